Setting NativePointer on a wrapper that owns its native object keeps the ownership flag. Dispose then deletes the newly assigned address, which the wrapper never created, and the object it did own is never freed. Assigning an address must never transfer ownership to it.

Today the NativePointer setter on both FbxNodeFinder and FbxObjectFilter only overwrites the raw pointer and leaves _Free alone. Ownership is only granted through _SetPointer with free true. So an owning wrapper whose pointer is reassigned through the public setter has two problems. The object it was responsible for is no longer referenced and is never deleted. The next dispose calls Module1.delete on whatever address was assigned, even though that address came from someone else. The existing comment on the node finder setter even states this outcome.

Take an owning wrapper holding address A, and assign B through NativePointer. Under the present lines, _Free is still true. Dispose deletes B, which probably belongs to other code, and A leaks. Under the new lines, the setter sees that B differs from A and deletes A, since the wrapper owns it. It then clears _Free and stores B. Dispose then deletes nothing and B is left alone.

One simpler option is to just clear _Free in the setter. That stops the foreign delete but still leaks A, because nothing else holds it. Another option is to route the setter through _SetPointer, but that needs a free argument the setter cannot know. Releasing the owned object and dropping ownership matches what DisposeInternalUnsafe2 already does for the owned case, with the same _Free and null check.

Assigning the same address the wrapper already holds must not delete anything or change ownership. So the release and the reset only happen when the new pointer differs. Assigning IntPtr.Zero to an owning wrapper releases the object and leaves IsValid false. A non-owning wrapper only has its pointer replaced, exactly as before. Disposed is still not reset by assignment, so the filter's comment about IsValid turning true again stays correct, and I extend it. The FbxNameFilter subclass probably does not override NativePointer, so it inherits the fix. A test should cover four cases: reassigning an owned pointer, reassigning the same pointer, assigning zero, and disposing after reassignment.

@@ -78,8 +78,8 @@
             }
 
             /// <summary>
-            /// The setter swaps the pointer but keeps _Free, so an owning wrapper will later delete
-            /// whatever address was assigned here.
+            /// Assigning a different address releases the instance this wrapper owned and drops
+            /// ownership, so an address assigned here is never deleted by this wrapper.
             /// </summary>
             public virtual unsafe IntPtr NativePointer
             {
@@ -89,7 +89,16 @@
                 }
                 set
                 {
-                    _FbxNodeFinder = (fbxsdk_200901.KFbxNodeFinder*)value.ToPointer();
+                    fbxsdk_200901.KFbxNodeFinder* instance = (fbxsdk_200901.KFbxNodeFinder*)value.ToPointer();
+                    if (instance != _FbxNodeFinder)
+                    {
+                        if (_Free && _FbxNodeFinder != null)
+                        {
+                            Module1.delete(_FbxNodeFinder);
+                        }
+                        _Free = false;
+                    }
+                    _FbxNodeFinder = instance;
                 }
             }
             public virtual unsafe bool IsValid
@@ -193,7 +202,8 @@
 
             /// <summary>
             /// Assigning a new address here does not reset Disposed, so a disposed wrapper can
-            /// report IsValid as true again after assignment.
+            /// report IsValid as true again after assignment. A different address releases the
+            /// owned instance and drops ownership, so the assigned address is never deleted here.
             /// </summary>
             public virtual unsafe IntPtr NativePointer
             {
@@ -203,7 +213,16 @@
                 }
                 set
                 {
-                    _FbxObjectFilter = (fbxsdk_200901.KFbxObjectFilter*)value.ToPointer();
+                    fbxsdk_200901.KFbxObjectFilter* instance = (fbxsdk_200901.KFbxObjectFilter*)value.ToPointer();
+                    if (instance != _FbxObjectFilter)
+                    {
+                        if (_Free && _FbxObjectFilter != null)
+                        {
+                            Module1.delete(_FbxObjectFilter);
+                        }
+                        _Free = false;
+                    }
+                    _FbxObjectFilter = instance;
                 }
             }
             public virtual unsafe bool IsValid
